ApplyEfficiency on PowerDataOnMotor accepts any number as an efficiency. With zero, a driving power comes back as infinity and a zero power as NaN. With a negative value, driving and braking powers swap signs. NaN and infinity also pass through unnoticed, so dimensioning can go on with meaningless figures. An efficiency that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException naming the argument, whatever powers the object holds. A null efficiency must still return the same instance, and every finite efficiency above zero, including values above one, must give the results it gives today.

ApplyEfficiency tests its argument for one thing only: whether it has a value. After that, the number goes straight into the arithmetic. A negative power is multiplied by it and any other power is divided by it, for the power course, the load points and the electrical brake peak alike. The rule itself is sound, but it only makes sense if the factor is a real, positive efficiency, and nothing in the method makes sure of that.

Zero is the clearest failure. Take a course of 900 and -1000, a single load point of 450 and a brake peak of -100, and apply an efficiency of 0. Under the present lines 900 / 0 is positive infinity in double arithmetic, -1000 * 0 is a zero, the load point becomes infinity and the brake peak collapses to zero. No exception is raised, because floating-point division by zero does not throw. If the course also holds a standstill point of 0, that point becomes 0 / 0, which is NaN, although the comment on the course method promises that zero stays zero.

A negative efficiency is worse in one respect, because the result looks plausible. With -0.9, the 900 turns into -1000 and the -1000 turns into 900, so driving power reads as braking power and the other way round. The remaining two cases are just as silent. A NaN efficiency makes every value NaN, and an infinite one pushes 900 down to 0 while -1000 goes to negative infinity.

This matters because the result is used for sizing. The braking resistor dimensioning calls ApplyEfficiency with a nullable converter efficiency and works with what comes back. That efficiency is probably a computed figure, so a zero or a NaN from a degenerate ratio is conceivable. Whether it can really occur there still has to be checked, but this method is the last point where the bad factor is still recognisable as a bad factor.

I want the method to refuse such a value. Returning the same instance, as for null, is tempting because that branch already exists, but null says that no efficiency is to be applied, while zero says that something upstream went wrong. Treating them alike would hand back unscaled powers and hide the fault. Clamping to some small positive number would invent a result with no physical basis. An ArgumentOutOfRangeException carrying the parameter name and the actual value tells whoever meets it exactly what was passed.

The check belongs in ApplyEfficiency, before any scaling, and not inside the loop over the powers. If it sat in the per-value rule, an object with empty lists and no brake peak would accept an efficiency of zero, while the same call on a filled object would throw. Checking once up front makes the outcome depend on the argument alone. The price is that a call with zero on a purely braking course, which today returns zeros, now throws as well. I accept that, since those zeros are no more trustworthy than the infinities.

The condition is that the efficiency is greater than zero and not positive infinity. Written that way round, NaN needs no test of its own, because any ordered comparison with NaN is false. Negative infinity and negative zero fail the same comparison. I use the plain operator here and not Double.IsLower, which the scaling rule uses for the sign of a power. That helper comes from a significance comparison and probably has a tolerance, and I do not want a small but positive factor to be refused or accepted depending on how that tolerance is set.

I deliberately leave values above one alone. They are physically odd, and a caller passing 90 instead of 0.9 would get 10 for a power of 900, which is wrong. Still, such a result is finite and keeps its sign, and a ratio computed from rounded figures may land slightly above one. Refusing those would need a tolerance that I would have to make up, and it could stop calculations that work today. The documentation can at least state that the argument is a factor and not a percentage.

The present code also writes the multiply-or-divide rule twice, once in the loop over a list and once for the brake peak, where it even calculates with the nullable argument and not its value. If I only put a check in front, those copies would still each take the efficiency their own way. I move the rule into one small private method and give it the checked value in all three uses. That way the course, the load points and the brake peak all depend on the same precondition, and the comment explaining it has one home.

For valid input nothing may move. With 0.9, the course of 900 and -1000 becomes 1000 and -900, the load point 450 becomes 500 and the brake peak -100 becomes -90, before and after, apart from the usual rounding in the last digits. The sign test and both operations stay as they are, only in a different place. The null branch stays ahead of the check, so it keeps returning the very same object, which an existing test asserts. ContinuousMechanicalPower is passed on unscaled as before.

A few comments have to follow. The header should say that unusable efficiencies are refused, and the public method deserves a summary that names the allowed range and the exception. The course method's comment should say that its efficiency has already been checked, since only then is the promise about zero true. Its warning that the list must not be null still holds, because Count is still read first.

Tests should pin down that 0, -0.9, NaN and both infinities throw ArgumentOutOfRangeException with the parameter name efficiency. One case should use empty lists and a null brake peak, so that the check cannot drift into the loop unnoticed. On the accepting side, I would cover 0.9 with a positive, a negative and a zero entry, an efficiency of exactly 1 that leaves the values as they are, and one slightly above 1 that is still accepted. The null case is worth keeping beside them, since it marks the line between no efficiency and a bad one.

@@ -1,9 +1,10 @@
 /*
  * Holds power values at the motor: a power course, its load points, an optional electrical brake
- * peak and a continuous mechanical power. ApplyEfficiency scales these by an efficiency and
- * returns a new object, leaving the original untouched; Clone copies both lists, and Equals and
- * GetHashCode compare the lists element by element. Setters are private, so after construction
- * only the lists' own contents can change.
+ * peak and a continuous mechanical power. ApplyEfficiency scales all but the last by an
+ * efficiency and returns a new object, leaving the original untouched; it refuses an efficiency
+ * that is not a finite number above zero. Clone copies both lists, and Equals and GetHashCode
+ * compare the lists element by element. Setters are private, so after construction only the
+ * lists' own contents can change.
  */
 using Double = Siemens.Sizer.Significance.Compare.Double;
 using System.Collections.Generic;
@@ -77,27 +78,38 @@
             return hashCode.ToHashCode();
         }
 
+        /// <summary>
+        /// Scales the power course, the load points and the brake peak by the given efficiency.
+        /// The efficiency is a factor, not a percentage, and must be finite and greater than zero.
+        /// Null means that there is no efficiency to apply.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The efficiency is zero, negative, NaN or infinite, whatever powers this object holds.
+        /// </exception>
         public PowerDataOnMotor ApplyEfficiency(double? efficiency)
         {
             // A null efficiency returns this very instance, not a copy.
             if (!efficiency.HasValue) return this;
 
-            var powerOnMotor = ApplyEfficiencyToPowerCourse(this.PowerOnMotor, efficiency!.Value); 
-            var powerOnMotorLoadPoints = ApplyEfficiencyToPowerCourse(this.PowerOnMotorLoadPoints, efficiency!.Value);
+            // Checked once before any scaling, so that the outcome depends on the efficiency alone
+            // and not on which powers happen to be present.
+            var usableEfficiency = efficiency.Value;
+            if (!IsUsableEfficiency(usableEfficiency))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(efficiency),
+                    usableEfficiency,
+                    "The efficiency must be a finite number greater than zero.");
+            }
+
+            var powerOnMotor = ApplyEfficiencyToPowerCourse(this.PowerOnMotor, usableEfficiency);
+            var powerOnMotorLoadPoints = ApplyEfficiencyToPowerCourse(this.PowerOnMotorLoadPoints, usableEfficiency);
 
             var electricalBrakePeakPower = ElectricalBrakePeakPower;
             if (electricalBrakePeakPower != null)
             {
-                // Same rule as for the lists: a negative peak is multiplied (-50 with 0.8 gives
-                // -40), a zero or positive one divided (80 with 0.8 gives 100).
-                if (Double.IsLower(electricalBrakePeakPower!.Value, 0))
-                {
-                    electricalBrakePeakPower = electricalBrakePeakPower.Value * efficiency;
-                }
-                else
-                {
-                    electricalBrakePeakPower = electricalBrakePeakPower!.Value / efficiency;
-                }
+                // Same rule as for the lists: -50 with 0.8 gives -40, and 80 with 0.8 gives 100.
+                electricalBrakePeakPower = ApplyEfficiencyToPower(electricalBrakePeakPower.Value, usableEfficiency);
             }
 
             // ContinuousMechanicalPower passes on unchanged; only the course, the load points and
@@ -106,7 +118,7 @@
         }
 
         /// <summary>
-        /// Negative entries are multiplied and all others divided by the efficiency: with 0.9, a
+        /// Scales every entry by the efficiency, which the caller has already checked: with 0.9, a
         /// value of 90 becomes 100 and -100 becomes -90, while zero stays zero. The list must not
         /// be null, as its Count is read first.
         /// </summary>
@@ -115,17 +127,31 @@
             var result = new List<double>(powers.Count);
             foreach (var power in powers)
             {
-                if (Double.IsLower(power, 0))
-                {
-                    result.Add(power * efficiency);
-                }
-                else
-                {
-                    result.Add(power / efficiency);
-                }
+                result.Add(ApplyEfficiencyToPower(power, efficiency));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The one scaling rule for the course, the load points and the brake peak: a negative
+        /// power is multiplied by the efficiency, any other is divided by it. The division is
+        /// only meaningful for an efficiency that passes IsUsableEfficiency.
+        /// </summary>
+        private static double ApplyEfficiencyToPower(double power, double efficiency)
+        {
+            return Double.IsLower(power, 0)
+                ? power * efficiency
+                : power / efficiency;
+        }
+
+        /// <summary>
+        /// True for a finite efficiency above zero. NaN fails the comparison with zero and so
+        /// needs no test of its own. Values above one are accepted.
+        /// </summary>
+        private static bool IsUsableEfficiency(double efficiency)
+        {
+            return efficiency > 0 && !double.IsPositiveInfinity(efficiency);
+        }
     }
 }
